The wrapup reporting form gives no sign of whether its timer is working. Pressing the start/stop button changes neither the button nor anything else in view, and nothing says when the last check ended or whether it failed. An operator can leave sending stopped without noticing.

Let the form always show whether checking is running or stopped, and the time of the latest check with a mark if it failed, in the caption. The button picture should follow the same state. A stop pressed while a check is still working must hold once that check ends.

The form already knows its own state: IsRunning is set to true in Load once the timer starts, and btnStartStop_Click flips it together with InterevalTimer. What is missing is any way for the person at the screen to read it. In btnStartStop_Click the two ordinary branches only stop or start the timer and set the flag. The picture of the button is assigned only in the catch block, which is reached when stopping or starting throws. A normal press therefore changes the behaviour and leaves the button as it was.

That catch block does tell me what the pictures mean. It pairs Resources.stop1 with a running timer and Resources.play3 with a stopped one, so the picture stands for what the next press will do. I keep that pairing and need no new resource.

The second half of the need is the outcome of a check. Timer_Tick refills the log table when it succeeds, and on an error it writes to the error handler and the log file. Neither tells the operator on the form that a check has just run. A check that finds nothing due and a check that fails can look alike on screen. I want the time at which the latest check ended, and a mark when it ended in an error.

I put this in the form's caption and not in a new label or status strip. A new control means touching the designer layout for one line of text, while the caption is already there and may also be readable from the taskbar. The designer's caption has to survive, so the constructor stores this.Text in formCaption right after InitializeComponent. Every later caption is built from that stored value. Appending to the current Text would make the caption grow with each tick.

One method, ShowTimerState, writes both the caption and the picture from IsRunning, lastCheckTime and lastCheckFailed. The alternative is to set the picture in each branch of the click handler, as the catch block does now, but then Load and Timer_Tick need their own copies and the places can drift apart. With the single method, Load calls it after setting IsRunning, Timer_Tick calls it in finally, and the click handler calls it once after its try and catch. That last position covers the recovery path too, so the two picture assignments in the catch block are no longer needed there.

The finally block needs care. It calls InterevalTimer.Start() without looking at IsRunning. Ticks and clicks are both handled on the interface thread, so a click normally waits until the check is over. If something inside a check pumps messages, which a long export may do, a stop can get in between. I have not confirmed that this happens, but the form should not say stopped while the timer runs, so the restart now depends on IsRunning. A failed check still restarts the timer, because an error does not touch the flag.

Take that case with values. IsRunning is true, a check is under way and the stop press is handled: the timer is stopped and IsRunning becomes false. Under the present lines finally starts the timer anyway, so it ticks again while IsRunning is false, and the next press goes into the start branch instead of stopping anything. Under the new lines finally skips the start, the caption says متوقف, the button shows play3, and the next press starts the timer.

For the ordinary case, suppose the designer caption is Report and a check ends without error at 14:05:30. Today the caption stays Report. Afterwards it reads Report, then در حال اجرا, then آخرین بررسی: 14:05:30. If the check throws at that moment, the same text is followed by (ناموفق). Before the first check has ended lastCheckTime is null, so only the state is shown. The success values are set after the log table has been refilled, so a failure in that refill counts as a failed check. In the outer catch the failure values are set before the error is written, so they stand even if the logging itself fails.

I show the time of day only, from the local clock. With a 15 second interval the date adds nothing while the timer runs. When it has been stopped for more than a day the time alone is ambiguous, and I accept that because the caption also says that it is stopped. Any code that looks the form up by its exact caption would notice the change; I think that is unlikely, but it is worth a search. The enter form creates this one with its parameterless constructor and sets cancelClose, and both still work.

A test should pin down the caption and picture after Load, after a stop and after a start, and check that repeated ticks do not lengthen the caption. It should also cover a check that throws followed by one that succeeds, where the failure mark has to disappear, and a check during which IsRunning turns false, after which InterevalTimer.Enabled must be false.

@@ -3,9 +3,10 @@
  * time. For each one it logs an entry, fills a grid from the related report and exports that grid
  * to an Excel file. It then queues a draft Telegram request that carries the file to the manager's
  * mobile, and finally refills the log grid. Timer_Tick stops the timer at entry and restarts it in
- * finally, so the next interval is counted from the end of the previous run. IsRunning records
- * whether the timer is running, and the toolbar button flips it. Closing the form hides it unless
- * cancelClose is false.
+ * finally unless it was stopped by the user meanwhile, so the next interval is counted from the end
+ * of the previous run. IsRunning records whether the timer is meant to run, and the toolbar button
+ * flips it. The caption and the button picture show that state, and the caption also shows the
+ * latest check. Closing the form hides it unless cancelClose is false.
  */
 using BELNOREL;
 using BELNOREL.ExcelTools;
@@ -43,9 +44,39 @@
         /// setter lets code inside the assembly allow a real close.
         /// </summary>
         public bool cancelClose { get; internal set; } = true;
+        /// <summary>
+        /// Caption set by the designer; ShowTimerState always builds the visible caption from it.
+        /// </summary>
+        readonly string formCaption;
+        /// <summary>
+        /// Local time at which the latest check ended; null until the first one has ended.
+        /// </summary>
+        DateTime? lastCheckTime = null;
+        /// <summary>
+        /// True when the latest check ended in an error.
+        /// </summary>
+        bool lastCheckFailed = false;
         public frmManageWrapupReporting()
         {
             InitializeComponent();
+            formCaption = this.Text;
+        }
+
+        /// <summary>
+        /// Shows in the caption whether the timer is running and how the latest check ended, and
+        /// gives btnStartStop the picture of what its next press will do.
+        /// </summary>
+        private void ShowTimerState()
+        {
+            string caption = formCaption + " - " + (IsRunning ? "در حال اجرا" : "متوقف");
+            if (lastCheckTime.HasValue)
+            {
+                caption += " - آخرین بررسی: " + lastCheckTime.Value.ToString("HH:mm:ss");
+                if (lastCheckFailed)
+                    caption += " (ناموفق)";
+            }
+            this.Text = caption;
+            btnStartStop.Image = IsRunning ? Resources.stop1 : Resources.play3;
         }
 
         private void frmManageWrapupReporting_Load(object sender, EventArgs e)
@@ -59,6 +90,7 @@
             InterevalTimer.Tick += Timer_Tick;
             InterevalTimer.Start();
             IsRunning = true;
+            ShowTimerState();
         }
         private async void Timer_Tick(object sender, EventArgs e)
         {
@@ -125,6 +157,8 @@
                     // Refills the bound table once after the loop; ClearBeforeFill is true, so the
                     // rows are replaced rather than appended.
                     wrapupLogTableAdapter.Fill(smsDataSet.WrapupLog);
+                    lastCheckTime = DateTime.Now;
+                    lastCheckFailed = false;
                 }
                 catch (Exception ex)
                 {
@@ -138,13 +172,18 @@
             }
             catch (Exception ex)
             {
+                lastCheckTime = DateTime.Now;
+                lastCheckFailed = true;
                 errorHandler.writeError(classEnum.frmManageWrapupReporting, subErrors.Timer_Tick_FATAL, ex);
                 LoggingClass.AddLog("Error: " + ex.Message);
             }
             finally
             {
-                // Restarts the timer after every run, including failed ones.
-                InterevalTimer.Start();
+                // Restarts the timer after every run, including failed ones, unless it was
+                // stopped with the button while the run was still working.
+                if (IsRunning)
+                    InterevalTimer.Start();
+                ShowTimerState();
             }
         }
 
@@ -209,17 +248,17 @@
             {
                 if (IsRunning)
                 {
-                    btnStartStop.Image = Resources.stop1;
                     InterevalTimer.Start();
                     IsRunning = true;
                 }
                 else
                 {
-                    btnStartStop.Image = Resources.play3;
                     InterevalTimer.Stop();
                     IsRunning = false;
                 }
             }
+            // Runs after both paths, so the form shows the state that was really reached.
+            ShowTimerState();
         }
 
         private void btnRefreshTables_Click(object sender, EventArgs e)
